The RSV-1 form parser says simple things in roundabout ways. Deciding whether a line is all zeros depends on comparing two counts with a correction of one. The rule that an unrecognised period means an unknown quarter is written twice, and so is the search for the first matching node. This makes the rules slow to read and easy to break. Simplify the logic so that each rule is stated once and directly. Callers should notice nothing: the same zero-report answers, the same quarters, and the same exception and message when line 114 or 144 is missing.

The part that bothers me most is LineZeroCalculated. It takes every descendant of the line's parent, counts them, subtracts one for the code node, counts again those whose Value is "0", and compares the two numbers. What it means is that everything in the line apart from its code is "0", yet no expression says so. The existing comments have to work through the arithmetic with an example, which tells me the code is not carrying its own meaning.

The count comparison is equivalent to a direct statement only under one condition, so I want to be sure of it. The two counts agree when exactly one descendant is something other than "0". The node passed in was found by matching its text to "114" or "144", so it is always that one. Every other descendant must therefore be "0", which is a single All over the same descendants with lineNode itself exempted by reference. If a code could be "0" the two forms would differ, but neither requested code is.

With values, take a parent holding the code 114 and three value elements of "0". Today there are four descendants, four minus one is three, three of them are "0", and the answer is true. In the new form the code node is skipped and the three others pass, so it is true as well. Change the middle value to "5" and today it is three against two, hence false; the new form meets "5", fails the condition and returns false.

The odd shapes come out alike too. A parent with nothing but the code gives zero equal to zero today, and All over a lone exempted node is also true. "0.00" and an empty value are not "0" in either form. A nested element wrapping two zeros has the Value "00", which fails both ways. I keep the exact text comparison, because treating "0.00" as zero would be a change of rule and not a simplification.

IsZeroCalculated fetches two nodes into two variables and then runs the same check on each. I prefer to state the two codes once and apply the lookup and the check to both. The trap is laziness: if I fed the lookups straight into All, a report whose line 114 is non-zero and whose line 144 is missing would return false, where today it throws DocumentValidatorException. Materialising the nodes with ToList before any check keeps both lookups first, in the order 114 then 144. That deserves a comment, since the call looks removable otherwise.

The quarter path has its own repetition. The public GetQuater tests for a missing node and returns Quarter.Unknown, and the private overload ends with the same Quarter.Unknown for any text it does not recognise. An absent code and an unrecognised code have the same outcome, so one fallback is enough. Casting an XElement to string gives null for a null element and the element's Value otherwise, which lets the absent case flow into the overload without a guard of its own.

That overload is four conditions, each comparing quarterCode with two spellings. A switch with paired case labels names the variable once and puts the spellings side by side. A switch on a null string is legal and goes to default, so the absent node ends at Unknown. "06" satisfies the second condition today and gives Quarter.Second; under the switch it shares a label group with "6" and gives the same. " 6" with a leading space gives Unknown in both.

I did think about trimming a leading zero and then comparing one spelling per quarter. It is shorter but wrong: "003" would start to be accepted as the first quarter, and the fourth quarter's "0" and "00" would both collapse to an empty string, so an empty element would suddenly read as the fourth quarter. Listing the eight accepted strings is a little longer and keeps the accepted set exactly as it is.

The last repetition is the node search. GetNode takes the first descendant with a given local name, and GetLineNode performs the same search with a condition on the text. I let GetNode accept an optional value, where null means that any value will do, and have GetLineNode ask it for the code. The search still stops at the first match in document order. GetLineNode keeps its own null test and throw, so an absent line code still ends in the same exception, while an absent quarter code still ends in a result.

A predicate parameter would be the more general choice for GetNode, but the only condition needed is equality with a string, and a plain value keeps the call in GetLineNode short. An optional parameter also leaves the call for the quarter code as it stands. Both methods are private, so their shape concerns nobody outside this class.

From outside, DocumentValidator builds a parser from a document and immediately calls either IsZeroCalculated or the parameterless GetQuater. Neither signature moves, and neither result does. The comments need attention, though: the ones describing the subtraction and the short circuit would be false after this, so they have to describe the exemption of the code node and the early lookups instead.

For tests, I would pin the all-zero line, a line with one non-zero value, a line holding "0.00", and a report where line 114 is non-zero while line 144 is absent, which must throw. On the quarter side, all eight accepted codes, an empty element, "003" and a report with no period element cover the switch and its fallback. Each of these should give the same outcome before and after, which is the whole claim of this work.

@@ -41,27 +41,22 @@
         /// </summary>
         public bool IsZeroCalculated()
         {
-            // GetLineNode throws DocumentValidatorException when either line code is absent, so a
-            // report that lacks line 114 or 144 never returns false here.
-            var lineCode114 = GetLineNode("114");
-            var lineCode144 = GetLineNode("144");
+            // GetLineNode throws DocumentValidatorException when a line code is absent. ToList
+            // finishes both lookups before any line is checked, so a report that lacks line 114 or
+            // 144 never returns false here.
+            var lineCodeNodes = new[] { "114", "144" }.Select(GetLineNode).ToList();
 
-            // Both lines must be all zeros. Because of &&, line 144 is checked only when line 114
-            // is already all zeros.
-            return LineZeroCalculated(lineCode114) && LineZeroCalculated(lineCode144);
+            // Both lines must be all zeros. Line 144 is checked only when line 114 is all zeros.
+            return lineCodeNodes.All(LineZeroCalculated);
         }
 
         /// <summary>Получить значение конечного календарного квартала
         /// </summary>
         public Quarter GetQuater()
         {
-            // Only the first matching node is used. When it is absent the quarter is Unknown
-            // rather than an exception.
-            var quarterCodeNode = GetNode(QUATER_CODE_NODE);
-
-            if (quarterCodeNode == null) return Quarter.Unknown;
-
-            return GetQuater(quarterCodeNode.Value);
+            // Only the first matching node is used. When it is absent the cast gives null, and the
+            // quarter is Unknown rather than an exception.
+            return GetQuater((string)GetNode(QUATER_CODE_NODE));
         }
 
         /// <summary>Получить значение конечного календарного квартала на основании строкового поля
@@ -73,23 +68,37 @@
         /// </summary>
         private Quarter GetQuater(string quarterCode)
         {
-            // Codes are accepted with or without a leading zero. Any other text, including padded
-            // or empty values, yields Unknown.
-            if (quarterCode == "3" || quarterCode == "03") return Quarter.First;
-            if (quarterCode == "6" || quarterCode == "06") return Quarter.Second;
-            if (quarterCode == "9" || quarterCode == "09") return Quarter.Third;
-            if (quarterCode == "0" || quarterCode == "00") return Quarter.Fourth;
-            return Quarter.Unknown;
+            // Codes are accepted with or without a leading zero. Anything else, including padded
+            // or empty values and the null of an absent node, yields Unknown.
+            switch (quarterCode)
+            {
+                case "3":
+                case "03":
+                    return Quarter.First;
+                case "6":
+                case "06":
+                    return Quarter.Second;
+                case "9":
+                case "09":
+                    return Quarter.Third;
+                case "0":
+                case "00":
+                    return Quarter.Fourth;
+                default:
+                    return Quarter.Unknown;
+            }
         }
 
-        /// <summary> Возвращает узел формы РСВ-1 по имени узла
+        /// <summary> Возвращает узел формы РСВ-1 по имени и, если оно задано, значению узла
         /// </summary>
         /// <param name="nodeName">Имя узла</param>
+        /// <param name="nodeValue">Значение узла, null - любое значение</param>
         /// <returns>Узел формы РСВ-1</returns>
-        private XElement GetNode(string nodeName)
+        private XElement GetNode(string nodeName, string nodeValue = null)
         {
             // Returns the first match in document order, or null when there is none.
-            return _rsvForm.DescendantsByLocalName(nodeName).FirstOrDefault();
+            return _rsvForm.DescendantsByLocalName(nodeName)
+                .FirstOrDefault(n => nodeValue == null || n.Value == nodeValue);
         }
 
         /// <summary> Возвращает узел формы РСВ-1 по коду строки
@@ -100,7 +109,7 @@
         {
             // The code node is matched by its exact text, so surrounding whitespace or a different
             // number format will not match.
-            var lineCodeNode = _rsvForm.DescendantsByLocalName(LINE_CODE_NODE).FirstOrDefault(n => n.Value == codeValue);
+            var lineCodeNode = GetNode(LINE_CODE_NODE, codeValue);
             if (lineCodeNode == null)
             {
                 throw new DocumentValidatorException(string.Format("Не найден элемент {0} со значением {1}",
@@ -118,17 +127,11 @@
         /// </returns>
         private bool LineZeroCalculated(XElement lineNode)
         {
-            // Every descendant of the line's parent is counted, including the code node and any
-            // nested elements.
-            var parent = lineNode.Parent.Descendants();
-            // One is subtracted for the code node itself. For example, a parent holding the code
-            // and three value elements gives 4 - 1 = 3.
-            var rowsCount = parent.Count() - 1;
-            // An element's Value joins all of its text, so only leaves holding exactly "0" count.
-            // "0.00" or an empty value does not.
-            var zeroRowsCount = parent.Count(n => n.Value == "0");
-            // With three value elements all "0", the result is 3 == 3, which is true.
-            return rowsCount == zeroRowsCount;
+            // Every descendant of the line's parent is checked, including any nested elements.
+            // Only the code node itself is exempt.
+            // An element's Value joins all of its text and must be exactly "0". "0.00" or an empty
+            // value does not pass.
+            return lineNode.Parent.Descendants().All(n => n == lineNode || n.Value == "0");
         }
     }
 }
